The cabinet tile does not keep its title in step with what it represents. A fixed text chosen in the designer is lost as soon as the tile moves to another object. When the new id matches no object, the tile still shows the previous object's name. When the id becomes null, the tile also keeps returning the previous object.

The fixed text should stay through every object change. Without one, the tile should show the current object's name, or the default title when there is no object. A title assigned by the host must survive a failed lookup if no fixed text is set. An operator must never read a wrong cabinet name.

The title of this tile has two writers that know nothing of each other. OnObjChanged copies objVM.Name into Title after each successful lookup, and SetOpt writes opt.StaticText into TitleText once, just after it binds ObjId to DevId. Whichever runs last wins. At placement that happens to be SetOpt, so the fixed text looks as if it has priority, but nothing in the control remembers that it was ever set.

An example shows the effect. Say StaticText is "Main board" and DevId is "E1", whose object is named "Cabinet 1". The binding first sets the title to "Cabinet 1", and the next statement turns it into "Main board". Now DevId becomes "E2", named "Cabinet 2". OnObjChanged runs, the lookup succeeds, and the title reads "Cabinet 2". The designer's text is gone until SetOpt runs again. With the new rule the title is "Main board" before and after the move.

The second gap is the failed lookup. OnObjChanged stores the null result in objVM but touches the title only inside the non-null branch. Without a fixed text, going from "E1" to an unknown "E9" leaves GetObj returning null while the tile still reads "Cabinet 1". On a configuration drawing that is worse than a generic label, because it names a cabinet the tile no longer stands for. Under the new lines the same step brings back the registered default title.

The third gap is a null id. The property callback skips OnObjChanged when e.NewValue is null, so neither objVM nor the title moves. After "E1" and then null, the tile keeps both the old object and its name. I let null through the callback and treat it in OnObjChanged as "no object". It does not go to FindWorthObj, because the manager is not handed a null by this callback today and I have no reason to assume it accepts one. An empty string still goes to the lookup as it does now.

All three come from the same cause: the title is a side effect of events instead of a result of the current state. So I want one routine, UpdateTitle, that derives it from the fixed text and objVM, in that order, and falls back when neither offers anything. OnObjChanged calls it after every lookup, found or not, and a change of the fixed text calls it too. The order in which SetOpt does its two jobs then stops mattering for the final title.

A smaller fix would be to test for a fixed text inside OnObjChanged and skip the name. That still needs the control to store the text, and it leaves the failed lookup and the null id as they are. Another option is to have the template reapply StaticText whenever DevId changes, but the template would then have to watch the control, and a move of ObjId made by the pager does not pass through the option at all. The control sees every change of ObjId, so the rule belongs there.

The fixed text needs a home of its own, separate from TitleText, which holds only the title on display. I add StaticTitle as an ordinary property. A dependency property would match its neighbours, but its callback runs only on an actual value change. Today a repeated SetOpt with the same non-empty text writes that text again, even over a title assigned in between. An ordinary setter keeps that behaviour, since it recomputes the title on every non-empty assignment.

I also considered binding the fixed text to the option the way DevId is bound. That might make designer edits appear live, but it depends on how the option reports changes to StaticText, which still has to be checked. Direct assignment in SetOpt delivers the text at the same moment as now, so I stay with it.

The delicate part is the fallback. Title and TitleText are public, and a host may assign its own heading. Today a failed lookup leaves such a heading alone, and resetting the title unconditionally would wipe it. So the control remembers the last title it wrote itself, in appliedTitle, and returns to the default only while TitleText still equals that value. If the host sets "Room 3" after the tile has shown "Cabinet 1", the two differ, and an unknown id leaves "Room 3" in place. A successful lookup still replaces it with the object name, as it does now.

With a fixed text present, the rule is stricter. A heading assigned by the host lasts only until the next change of ObjId, and then the fixed text returns, even if the lookup fails. I accept that, because the fixed text is meant to hold through every object change, and a silent exception would bring back the dependence on order that I am removing.

An object whose Name is null is an edge worth keeping straight. Today it blanks the title, and it still does, because UpdateTitle branches on objVM and not on the name. After such an object, an unknown id restores the default, since TitleText and appliedTitle are both null and so equal. The same comparison means that a host that assigned null itself while appliedTitle is null also gets the default after a failed lookup, which I find acceptable for a title with no text.

Removing the fixed text is the reverse case. If StaticTitle goes from "Main board" to an empty text while "Cabinet 1" is current, the title becomes "Cabinet 1"; with no current object it becomes the default. At present SetOpt skips an empty StaticText, so the old text can linger. Going from empty to empty does nothing, so placing a tile without a fixed text does not disturb a title already there. For the fallback I use ClearValue rather than repeating the default text, so the registration stays the only place that defines it.

One visible consequence is that a tile with a fixed text no longer shows the object name when the pager moves ObjId. That is what a fixed text asks for, and GetObj still returns the newly selected object. The state notification keeps its condition and its place: OnLineStateChanged runs only for a found object, and before the title is written. Callers of GetObj will now receive null after a null id, which is the answer a failed lookup already gives them.

Tests should pin down the rule rather than the calls. With a fixed text, the title must survive a move to a second known object, to an unknown id and to null. Without one, it must follow the names and return to the default for an unknown or null id, with GetObj null in both cases. A title assigned by the host must outlast a failed lookup, and clearing the fixed text must bring back the current name. These need a manager with two known objects, and how to prepare ObjCfgManager.Instance for that still has to be worked out.

@@ -1,10 +1,11 @@
 /*
  * Low-voltage distribution cabinet tile for a configuration drawing, together with the template
- * that places it. The ObjId dependency property is the only input: every change resolves the
- * object through ObjCfgManager, stores it in objVM, copies its name into the title and passes its
- * state to OnLineStateChanged. SetObjs loads the pager and selects the first object. Each pager
- * step moves ObjId and then raises OnClick, as the button does. The template binds ObjId to the
- * option's DevId and can override the title with the option's static text.
+ * that places it. Every change of the ObjId dependency property resolves the object through
+ * ObjCfgManager, stores it in objVM and passes its state to OnLineStateChanged. StaticTitle holds
+ * the fixed text chosen in the designer. UpdateTitle derives the title from both: the fixed text
+ * first, then the object name, then the default title. SetObjs loads the pager and selects the
+ * first object. Each pager step moves ObjId and then raises OnClick, as the button does. The
+ * template binds ObjId to the option's DevId and hands the option's static text to StaticTitle.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,18 @@
     {
         /// <summary>
         /// Cached result of the last lookup, exposed by GetObj. It is reset to null when a lookup
-        /// returns nothing.
+        /// returns nothing and when ObjId becomes null.
         /// </summary>
         private ObjMonitoredVM objVM = null;
+        /// <summary>
+        /// Fixed text behind StaticTitle. Null or empty means that the title follows the object.
+        /// </summary>
+        private string staticTitle = null;
+        /// <summary>
+        /// Title that UpdateTitle wrote last. While it equals TitleText, the title on display came
+        /// from this control and not from the host.
+        /// </summary>
+        private string appliedTitle = null;
         /// <summary>
         /// Host notification for the button and for pager moves. The routed args are passed through
         /// unchanged.
@@ -93,13 +103,51 @@
         /// </summary>
         public void OnObjChanged()
         {
-            // A failed lookup clears objVM and leaves the title as it was.
-            this.objVM = ObjCfgManager.Instance.FindWorthObj(this.ObjId);
+            // A null id stands for "no object" and is not looked up. A failed lookup clears objVM
+            // as well.
+            if (this.ObjId != null)
+                this.objVM = ObjCfgManager.Instance.FindWorthObj(this.ObjId);
+            else
+                this.objVM = null;
+
             if (this.objVM != null)
             {
                 this.OnLineStateChanged(objVM.Model.ObjState);
-                this.Title = this.objVM.Name;
-            }
+            }
+            // Also runs without an object, so that the name of the previous one does not stay.
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Derives the title from the current state: the fixed text, then the object name, then the
+        /// default title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (!string.IsNullOrEmpty(this.staticTitle))
+            {
+                this.ApplyTitle(this.staticTitle);
+            }
+            else if (this.objVM != null)
+            {
+                this.ApplyTitle(this.objVM.Name);
+            }
+            else if (this.TitleText == this.appliedTitle)
+            {
+                // Only a title written by this control is taken back. A title assigned by the host
+                // differs from appliedTitle and stays.
+                this.ClearValue(TitleTextProperty);
+                this.appliedTitle = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the title and remembers it as written by this control.
+        /// </summary>
+        private void ApplyTitle(string title)
+        {
+            this.appliedTitle = title;
+            this.Title = title;
         }
 
         /// <summary>
@@ -109,7 +157,8 @@
         private static void OnObjIdChangedCallback(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
         {
             ElectricBoxConfiguration ctrl = dObj as ElectricBoxConfiguration;
-            if (ctrl != null && e.NewValue != null)
+            // A null id is passed on too, so that the tile lets go of the previous object.
+            if (ctrl != null)
             {
                 ctrl.OnObjChanged();
             }
@@ -137,6 +186,8 @@
 
         /// <summary>
         /// 使用该方法进行标题的修改
+        /// A title assigned here lasts until UpdateTitle next has a fixed text or an object name to
+        /// show. Use StaticTitle for a text that has to stay.
         /// </summary>
         public string Title
         {
@@ -157,7 +208,29 @@
         }
 
         /// <summary>
-        /// Default title until a name or StaticText is assigned.
+        /// Fixed title that wins over the object name for as long as it is set. Null or empty
+        /// returns the title to the object name, or to the default title without an object.
+        /// </summary>
+        public string StaticTitle
+        {
+            get
+            {
+                return this.staticTitle;
+            }
+            set
+            {
+                bool wasEmpty = string.IsNullOrEmpty(this.staticTitle);
+                this.staticTitle = value;
+                // From empty to empty there is nothing to show or to take back. Any other
+                // assignment refreshes the title, even when the text is the same.
+                if (wasEmpty && string.IsNullOrEmpty(value))
+                    return;
+                this.UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Default title, shown while there is no fixed text, no object and no title from the host.
         /// </summary>
         public static readonly DependencyProperty TitleTextProperty =
             DependencyProperty.Register(
@@ -249,14 +322,12 @@
             binding.Source = opt;
             binding.Path = new System.Windows.PropertyPath("DevId");
             // Through this binding, a change to DevId on the option runs OnObjChanged on the
-            // control. If DevId already holds an id, the title becomes the object name at this
-            // point.
+            // control. If DevId already holds an id, the object is resolved at this point.
             element.SetBinding(ElectricBoxConfiguration.ObjIdProperty, binding);
 
-            // Applied after the binding, so a non-empty StaticText wins over the object name. An
-            // empty one keeps the name or the default title.
-            if (!string.IsNullOrEmpty(opt.StaticText))
-                ((ElectricBoxConfiguration)element).TitleText = opt.StaticText;
+            // The control keeps the text, so a non-empty StaticText also wins over the names of
+            // objects selected later. An empty one leaves the title to the object.
+            ((ElectricBoxConfiguration)element).StaticTitle = opt.StaticText;
             ((ElectricBoxConfiguration)element).ToolTip = opt.ToolTip;
         }
     }
